The scanner tests check barcode delivery only on the happy path: one value per symbology, a few lines at a time, and the class always disabled or stopped before the test ends. Nothing pins values at the edges of the length-and-digits rule, such as a 9-, 11- or 14-digit value or a 13-character value containing a letter. Nothing checks that a long burst arrives in order, that lines written while the scanner is off stay unreported after re-enabling, that closing the form stops reads, or that turning off EAN-13 leaves the other types alone. These cases need coverage.

The suite drives a USIClass made in a form's Load handler on a shared message-loop thread. Scan appends lines to the file named by USI_SCAN_FILE, and every event handler funnels into Record, which queues a line such as "data 4901234567894 EAN-13 11". The barcode tests assert on those queued lines. The coverage of DataReady is narrow, though. The classification rule, stated in a comment, is 13 digits for EAN-13, 8 for EAN-8, 12 for UPC-A, and anything else for Code 128. Yet only one exact-length example of each type and a handful of short free-text values are ever scanned.

That leaves the rule's edges unpinned. A classifier that looked only at length would be caught today only by the 8-character "CODE-128", because every other fixed-length example happens to be all digits. So would one that took "at least 12 digits" as UPC-A. For example, "123456789012A" is 13 characters with one letter. Under the present tests nothing scans it, so reporting it as "EAN-13 11" would go unnoticed. With the new case it must come back as "data 123456789012A Code 128 4". Likewise "12345678901234" has 14 digits and must queue "data 12345678901234 Code 128 4", not EAN-13.

I am writing this as an xunit Theory with InlineData rather than a long Fact, because each input then stands on its own and a failure names the value that broke. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each case enables the scanner, scans one line, expects exactly one data line and then checks NoMoreEvents. A value must not produce a second event, for instance an error next to the data.

The cases cover each side of every magic length: 7 and 9 digits around 8, 11 around 12, and 14 above 13. They also cover strings of exactly 8, 12 and 13 characters that are not all digits: a trailing letter, and one with a space in the middle. The exact-length all-digit values 12345678, 123456789012 and 1234567890123 sit alongside them, so each case has its positive counterpart in the same table.

Many new assertions build the same "data value name type" string. So I am adding a small static Data helper that returns "data " + value + " " + symbology, matching what the DataReady handler queues. The header comment lists the helpers, Scan, Next and NoMoreEvents, so it gains a sentence for Data and stays true. I leave the existing literal assertions as they are. They check the same thing, and rewriting them would add churn without adding a check.

Order under load is the next gap. Scan joins its lines with newlines into one append. The existing test writes four lines at once, which says little about whether a reader that polls the file can split or reorder a larger write. A burst of 50 values, "ITEM-0" through "ITEM-49", written in one Scan call must come back as 50 Code 128 events in the same order with nothing after. The values are deliberately distinct so that no repeat rule could hide one. Passing the array straight to Scan works because its parameter is params string[].

The first test states that a line written before EnableScanner(true) is not reported. It never checks the same rule after a disable. A scanner that remembers its read position across EnableScanner(false) would replay "WHILE-OFF" as soon as it is re-enabled. So the new test reads "FIRST", disables, scans "WHILE-OFF", re-enables, and scans "ON-AGAIN". The next event must be ON-AGAIN and nothing more may follow. Before the change, a replay bug here passes every test. After it, the second Next would return "data WHILE-OFF Code 128 4" and the assertion fails. I put this test after the error test, where the scanner is also left running, though order among Facts does not matter.

Closing the form is the third gap. The registration test shows that Close gives up the class's registration. The settings test shows that settings are taken from the moment the form closes. No test shows that reading stops. Every barcode test so far disables the scanner or stops auto scan before its final NoMoreEvents. The Dispose path closes the form only when it is still visible, and it does not check anything afterwards.

So I am adding two tests that leave the reader running on purpose. One leaves EnableScanner(true) in effect. The other leaves StartAutoScan(1000) active, with no StopAutoScan. Each first proves the reader works by receiving "OPEN", then calls Close, scans "CLOSED" and expects silence. In the auto-scan case "CLOSED" differs from "OPEN", so the repeat interval cannot explain its absence. Only the closing can. After Close the form is no longer visible, so Dispose skips its own Close.

I considered also asserting IsAutoScanning is false after the close. Nothing in the current tests says what that property reports for a class whose form has gone. The observable contract that matters to a program is that no events arrive, so I check only that. For the same reason I am not testing recovery once USI_SCAN_FILE points back at a real file. Whether the reader resumes at the end or re-reads from the start is not established anywhere, and a guess would make a brittle test.

Symbology switching is tested only for EAN-13 going off and SYM_ALL bringing it back. A switch that disabled more than it was asked to would pass, since the only other value scanned while EAN-13 is off is free text. The new test turns EAN-13 off and then scans the same four values as the first test. It expects the EAN-8, UPC-A and Code 128 lines in order and nothing for the 13-digit value. It uses only SYM_EAN13 and SYM_ALL, which the existing test already uses.

That test must not leak state. Settings survive a form's closing, as the settings test shows. So it ends the same way the existing symbology test does: SYM_ALL with true, then Reset, so later tests start from defaults. The theory, burst, re-enable and close tests change no settings. They leave at most an enabled scanner or auto scan, which the form's closing in Dispose, or in the test itself, ends.

Timing follows the existing pattern. Next waits up to 5 s and NoMoreEvents waits 0.5 s. The theory adds about half a second per case for its NoMoreEvents, which is acceptable for eleven cases. Each case gets its own test-class instance and therefore its own form and event queue, because xunit builds the class per test, and the constructor always calls Open. All new tests compare full strings, so a handler running off the form's thread still shows up through Record's prefix, exactly as in the existing tests.

@@ -2,7 +2,8 @@
  * Drives USIClass from a single UI thread shared by all the tests. Each test opens a form whose
  * Load handler creates the USIClass and hooks every event to Record, which queues a line and marks
  * any event that runs on another thread. Scan appends lines to USI_SCAN_FILE; Next waits up to 5 s
- * for the next queued event, and NoMoreEvents checks that nothing arrives within 0.5 s.
+ * for the next queued event, and NoMoreEvents checks that nothing arrives within 0.5 s. Data
+ * builds the line Record queues for a DataReady event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,6 +149,15 @@
             Assert.False(events.TryTake(out e, 500), "unexpected " + e);
         }
 
+        /// <summary>
+        /// The line Record queues for a DataReady event carrying value with the given name and
+        /// type, such as "EAN-8 10".
+        /// </summary>
+        static string Data(string value, string symbology)
+        {
+            return "data " + value + " " + symbology;
+        }
+
         [Fact]
         public void DataReadyBringsEachBarcodeWithItsSymbologyOnTheFormsThread()
         {
@@ -164,6 +174,28 @@
             Assert.Equal("data A-1 b Code 128 4", Next());
             Assert.True(usi.EnableScanner(false));
             Scan("4901234567894");
+            NoMoreEvents();
+        }
+
+        // Lengths on either side of 8, 12 and 13, and strings of exactly those lengths that are
+        // not all digits, fall to Code 128; each value raises one event and nothing else.
+        [Theory]
+        [InlineData("1234567", "Code 128 4")]
+        [InlineData("12345678", "EAN-8 10")]
+        [InlineData("123456789", "Code 128 4")]
+        [InlineData("12345678901", "Code 128 4")]
+        [InlineData("123456789012", "UPC-A 20")]
+        [InlineData("1234567890123", "EAN-13 11")]
+        [InlineData("12345678901234", "Code 128 4")]
+        [InlineData("1234567A", "Code 128 4")]
+        [InlineData("12345678901A", "Code 128 4")]
+        [InlineData("123456789012A", "Code 128 4")]
+        [InlineData("1234 678", "Code 128 4")]
+        public void EachValueIsClassifiedByItsLengthAndDigits(string value, string symbology)
+        {
+            Assert.True(usi.EnableScanner(true));
+            Scan(value);
+            Assert.Equal(Data(value, symbology), Next());
             NoMoreEvents();
         }
 
@@ -207,6 +239,22 @@
         }
 
         [Fact]
+        public void LinesWrittenWhileDisabledAreNotReportedOnReenabling()
+        {
+            // As with lines written before the first enable, what arrives while the scanner is
+            // off is passed over when it is turned back on.
+            Assert.True(usi.EnableScanner(true));
+            Scan("FIRST");
+            Assert.Equal(Data("FIRST", "Code 128 4"), Next());
+            Assert.True(usi.EnableScanner(false));
+            Scan("WHILE-OFF");
+            Assert.True(usi.EnableScanner(true));
+            Scan("ON-AGAIN");
+            Assert.Equal(Data("ON-AGAIN", "Code 128 4"), Next());
+            NoMoreEvents();
+        }
+
+        [Fact]
         public void AutoScanReadsWithoutEnablingAndSkipsARepeatWithinTheInterval()
         {
             Assert.False(usi.IsAutoScanning);
@@ -228,6 +276,19 @@
         }
 
         [Fact]
+        public void ClosingTheFormEndsAutoScan()
+        {
+            Assert.True(usi.StartAutoScan(1000));
+            Scan("OPEN");
+            Assert.Equal(Data("OPEN", "Code 128 4"), Next());
+            // StopAutoScan is never called, so only the form's closing can keep CLOSED, a new
+            // value that no repeat interval covers, from being reported.
+            Close();
+            Scan("CLOSED");
+            NoMoreEvents();
+        }
+
+        [Fact]
         public void ASecondUSIClassThrowsWhileOneIsRegistered()
         {
             // Invoke may wrap the exception, so the base exception is checked for
@@ -237,6 +298,19 @@
             // Open succeeds after Close, so closing the form gives up the registration.
             Close();
             Open();
+        }
+
+        [Fact]
+        public void ClosingTheFormStopsAnEnabledScanner()
+        {
+            Assert.True(usi.EnableScanner(true));
+            Scan("OPEN");
+            Assert.Equal(Data("OPEN", "Code 128 4"), Next());
+            // The scanner is left enabled, so only the form's closing can keep CLOSED from being
+            // reported.
+            Close();
+            Scan("CLOSED");
+            NoMoreEvents();
         }
 
         [Fact]
@@ -306,5 +380,35 @@
             Assert.Equal("data 4901234567894 EAN-13 11", Next());
             usi.Reset();
         }
+
+        [Fact]
+        public void TurningOffEan13LeavesTheOtherSymbologiesReported()
+        {
+            Assert.True(usi.ADP_EnableSymbology((int)USIClass.HHPSymbology.SYM_EAN13, false));
+            usi.EnableScanner(true);
+            // Only the 13-digit value is dropped; EAN-8, UPC-A and Code 128 still come in order.
+            Scan("4901234567894", "49012342", "012345678905", "A-1 b");
+            Assert.Equal(Data("49012342", "EAN-8 10"), Next());
+            Assert.Equal(Data("012345678905", "UPC-A 20"), Next());
+            Assert.Equal(Data("A-1 b", "Code 128 4"), Next());
+            NoMoreEvents();
+            // Settings outlive the form, so EAN-13 is turned back on before the defaults return.
+            Assert.True(usi.ADP_EnableSymbology((int)USIClass.HHPSymbology.SYM_ALL, true));
+            usi.Reset();
+        }
+
+        [Fact]
+        public void ABurstWrittenAtOnceArrivesWholeAndInOrder()
+        {
+            // Fifty distinct values in a single append, so no repeat rule can hide one.
+            string[] lines = new string[50];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = "ITEM-" + i;
+            Assert.True(usi.EnableScanner(true));
+            Scan(lines);
+            foreach (string line in lines)
+                Assert.Equal(Data(line, "Code 128 4"), Next());
+            NoMoreEvents();
+        }
     }
 }
